In the ball picker, changing how many copies of a ball to add takes one click per ball, so large counts are tedious to enter. Holding the add or remove button down does nothing until release, and then counts as a single click. Holding either button should, after a short delay, keep changing the count at a steady pace until the player lets go, slides off the button, or reaches the cap or zero. Each step must update labels and announce itself as a click does now, and releasing after a repeat must not change the count again. Short clicks behave as before.

The row wires its two buttons in Start through onClick, one listener for onAddBall and one for onRemoveBall, and that is the only input it takes. A Unity Button raises onClick when the pointer is released over it, so the length of the press carries no meaning. The row's own Update has an empty body, so nothing happens while a finger stays down.

That is fine for a cap of 2 and poor for anything larger. The popup that builds these rows takes the cap per ball from a dictionary in one case and uses a fixed 2 in another, so the cap is not something the row can assume to be small. Going from zero to a cap of 12 costs twelve separate presses today, and going back costs twelve more.

The natural answer is the usual stepper behaviour: press and hold, wait a moment, then repeat. I choose 0.4 seconds before the first repeated step and 0.2 seconds between later ones. An ordinary tap ends well inside the first interval, and the second is slow enough to let go at the wanted number. Both are constants at the top of the class, so tuning them is trivial.

The row cannot detect the press by itself. Pointer-down events go to the nearest object in the hierarchy that handles them, and that is the Button, so a handler on the row would never hear about it. The listener has to sit on the button's own object. I use a small nested component that is attached to each button at runtime, which means no prefab needs to change.

Unity's ready-made EventTrigger would also deliver pointer-down and pointer-up, but it implements every event interface, drags included. The rows probably live in a scrolling list, and an EventTrigger on the buttons would swallow a drag that starts on one of them. A component that implements only down, up and exit leaves drags alone. When a scroll view does take over a press, the input module sends a pointer-up to the pressed object, so the repeat ends there too.

The delicate part is the release. After a hold, Unity still raises onClick if the pointer comes up over the same button, and a plain listener would add one ball too many. So the component owns the click as well: it remembers whether the current press has already stepped, and ignores the click if it has. Since pointer-up and click arrive in the same event pass, the flag has to outlive pointer-up, and the component's next Update clears it. That clearing matters when the pointer is released elsewhere and no click follows, because otherwise a later keyboard or gamepad submit could be lost.

Take a row at 0/3 with the add button held for one second. Today nothing moves during the hold, the release gives 1/3, and one notification goes out. With the new behaviour the count becomes 1 at about 0.4 seconds, 2 at about 0.6 and 3 at about 0.8. The next check finds the cap and stops, and the release changes nothing, so the row ends at 3/3 with three notifications.

Now take the remove button on a row at 0/3. The remove handler decrements first and clamps afterwards, and its comment says that it still posts a notification at zero. Repeating it blindly would post one every 0.2 seconds for as long as the finger stays down. So the repeat asks first whether the count is above zero, and at 0 it never steps. Because it has not stepped, the release goes through as an ordinary click and gives the same single notification as today. I leave that click behaviour alone, since listeners may rest on it.

Each repeated step runs the same onAddBall or onRemoveBall that a click runs, so the labels and the notification come along without a second path. I considered posting once at the end of a hold, but the popup records a ballAdded or ballRemoved event with the ball's name, probably once per notification, and a batched post would undercount. One notification per ball keeps the flag's meaning. The cap test now lives in one small method that both onAddBall and the repeat use, so the two cannot disagree about where the cap is.

Locked rows need care, because pointer events reach my component even when the Button beside it is disabled. Before every step it therefore asks the button whether it is active and interactable, which are the conditions Button itself applies before raising a click. This also covers a button that gets disabled in the middle of a hold.

A few smaller cases shape the rest. Button reacts only to the left mouse button, so both down and up ignore the others, and a stray right click cannot start or end a hold. Sliding off the button stops the repeat, and sliding back does not resume it, but the press still counts as having stepped, so releasing there adds nothing. If the object is disabled during a press, no pointer-up may ever arrive, so the state is reset at that point.

Timing uses unscaled time, because a picker like this may well be open while the game is paused with a zero time scale, and scaled time would then never reach the first step. At most one step happens per frame and the next one is scheduled from the current time, so a long frame delays the repeat and does not release a burst of balls.

Keeping the state in one component per button, and not in the row's Update, means that two fingers on the two buttons do not overwrite each other's press. It also leaves the row's empty Update without a purpose, so it goes. The row's public members stay as they are, and code that reads ballsCount or totalSilverCost sees ordinary intermediate values during a hold.

A test should pin down the count and the number of notifications together. The cases I want are a press shorter than the delay giving exactly one step, a long add hold at cap 3 ending at 3 with three notifications and none on release, a remove hold from 2 ending at 0 with two, and a remove hold at 0 giving only the one from the release. A hold on a locked row should give nothing at all. Sliding off after one step and releasing outside, followed by a normal click, should give two steps in total.

@@ -2,16 +2,24 @@
  * Drives one row of a ball picker where the player chooses how many copies of a ball to add, from
  * zero up to maxBallsCount. The owner sets maxBallsCount first and then ballMeta, which looks up
  * the saved upgrade level and prefab resource and shows the row as locked or usable. Start then
- * wires the add and remove buttons. Every count change rewrites the price and count labels and
- * posts kCostsChangedNotification with an "added" flag, so listeners can recompute totals.
+ * wires the add and remove buttons. A click changes the count by one, and holding a button down
+ * keeps changing it until the button is released or the count reaches its limit. Every count
+ * change rewrites the price and count labels and posts kCostsChangedNotification with an "added"
+ * flag, so listeners can recompute totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class AddBallCell2 : MonoBehaviour
 {
 	public const string kCostsChangedNotification = "kCostsChangedNotification";
+
+	// Timing of a held button in unscaled seconds: the wait before the first repeated step, and
+	// the gap between the steps after it.
+	private const float kHoldDelay = 0.4f;
+	private const float kHoldInterval = 0.2f;
 	
 	[SerializeField]
 	private Text m_ballPriceLabel = null;
@@ -40,22 +48,34 @@
 	
 	private void Start()
     {
-		m_addButton.onClick.AddListener(onAddBall);
-		m_removeButton.onClick.AddListener(onRemoveBall);
+		wireButton(m_addButton, canAddBall, onAddBall);
+		wireButton(m_removeButton, canRemoveBall, onRemoveBall);
 		
 		writeCosts();
 		writeCount();
 	}
 
-	private void Update()
-    {
-		
+	// A click on the button takes one step. A hold keeps stepping for as long as canStep allows.
+	private void wireButton(Button button, System.Func<bool> canStep, System.Action step)
+	{
+		HoldStepper stepper = button.gameObject.AddComponent<HoldStepper>();
+		stepper.setup(button, canStep, step);
+	}
+
+	private bool canAddBall()
+	{
+		return m_ballsCount < m_maxBallsCount;
+	}
+
+	private bool canRemoveBall()
+	{
+		return m_ballsCount > 0;
 	}
 
 	private void onAddBall()
 	{
 		// At the cap the click is ignored and no notification is posted, e.g. 3/3 stays 3/3.
-		if (m_ballsCount >= m_maxBallsCount)
+		if (!canAddBall())
 		{
 			return;
 		}
@@ -72,8 +92,9 @@
 	
 	private void onRemoveBall()
 	{
-		// The count is decremented first and then clamped, so removing at 0 leaves it at 0 but
-		// still rewrites the labels and posts a notification with added false.
+		// The count is decremented first and then clamped, so a click at 0 leaves it at 0 but
+		// still rewrites the labels and posts a notification with added false. A held button
+		// stops repeating at 0.
 		if (--m_ballsCount < 0)
 		{
 			m_ballsCount = 0;
@@ -185,4 +206,97 @@
 			return m_ballMeta;
 		}
 	}
+
+	// Sits beside a Button and turns its clicks and holds into steps. It handles only the pointer
+	// events it needs: an EventTrigger would also take the drag events, and a scroll view around
+	// the rows could then not be dragged from a button.
+	private class HoldStepper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		Button m_button = null;
+		System.Func<bool> m_canStep = null;
+		System.Action m_step = null;
+
+		bool m_pressed = false;
+		bool m_repeating = false;
+		bool m_hasStepped = false;
+		float m_nextStepTime = 0.0f;
+
+		public void setup(Button button, System.Func<bool> canStep, System.Action step)
+		{
+			m_button = button;
+			m_canStep = canStep;
+			m_step = step;
+			m_button.onClick.AddListener(onClick);
+		}
+
+		private void Update()
+		{
+			if (!m_pressed)
+			{
+				// The click of a release comes in the same event pass as OnPointerUp, so it has
+				// already been handled here.
+				m_hasStepped = false;
+				return;
+			}
+
+			if (!m_repeating || Time.unscaledTime < m_nextStepTime)
+			{
+				return;
+			}
+
+			if (!m_button.IsActive() || !m_button.IsInteractable() || !m_canStep())
+			{
+				m_repeating = false;
+				return;
+			}
+
+			m_hasStepped = true;
+			m_nextStepTime = Time.unscaledTime + kHoldInterval;
+			m_step();
+		}
+
+		private void OnDisable()
+		{
+			m_pressed = false;
+			m_repeating = false;
+			m_hasStepped = false;
+		}
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			// Button reacts to the left mouse button only, and touches are reported as left.
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			m_pressed = true;
+			m_repeating = true;
+			m_hasStepped = false;
+			m_nextStepTime = Time.unscaledTime + kHoldDelay;
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left)
+			{
+				m_pressed = false;
+				m_repeating = false;
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			m_repeating = false;
+		}
+
+		private void onClick()
+		{
+			// The release that ends a hold also arrives as a click and must not step again.
+			if (!m_hasStepped)
+			{
+				m_step();
+			}
+		}
+	}
 }
